When the indexer, CopyFrom or CopyTo of SizeIndexProperty fails, the caller gets an ArgumentException holding nothing but the text of the underlying error, such as a bare remark that an index was out of bounds. It does not say which position failed or which of the two arrays was too short or null, and the original exception is lost. Failures should stay ArgumentException but state the positions and array lengths involved, keep the original text at the end of the message, and carry the original exception as InnerException. Successful reads and copies must not change.

All three access paths handle failure the same way: they catch any System.Exception and throw a new System.ArgumentException built from Ex.Message alone. The type is reasonable, because these failures nearly always come from arguments that do not fit the arrays. What gets lost is everything else. The original exception object, with its type and stack trace, is dropped, and the runtime's text for a bad array index is a generic sentence without numbers.

That hurts most in the two copy methods. Each takes a source index, a destination index and a length, and each touches two arrays, so a complaint about an index being out of bounds could concern either array and any step of the loop. A null array is no better: the null reference text does not say which reference was null. The array behind the object is handed over by other code; the codecs options classes, for example, return new SizeIndexProperty objects built over their resolution arrays. Whoever sees the failure therefore often does not know how long that array is.

The information needed is already at hand at the moment of failure. The loop counters i and j say exactly where the copy stopped, and both arrays can be asked for their length. The only obstacle is scope: i is declared inside the try block and j in the for header, so the catch cannot read them. I move both declarations in front of the try and let the for statement start with an empty initialiser. The loop condition and increments keep their form, so the same entries are visited in the same order.

I considered validating the ranges up front and throwing before the first write. That would give tidy messages, but it changes behaviour. CopyFrom skips null entries without advancing i, so a length larger than the room left in the destination can be perfectly valid when some entries are null, and a simple check of destinationIndex plus length would reject calls that succeed today. A failing copy also leaves the earlier entries in place, and the comment in CopyTo says so. Reporting from the catch improves the message without taking a position on either point.

I also keep the exception type exactly as it is. ArgumentOutOfRangeException derives from ArgumentException and would suit some cases, but the catch blocks receive every kind of failure, including null references, and a single type is what callers can rely on now. Passing the caught exception as the inner one already lets anybody who cares distinguish the causes.

Take CopyFrom on a backing array of length 1, with a source holding a size, a null and another size, both indexes 0 and length 3. The first entry is stored, the null is skipped, and the third entry fails with j at 2 and i at 1. Today the message is only the runtime's text, in English "Index was outside the bounds of the array." With the new lines it reads "CopyFrom of 3 entries stopped at source index 2 (array length 3) and destination index 1 (array length 1): " followed by that same text. The two positions differ because of the skipped null, which a caller could not easily work out from the arguments alone.

For the indexer, reading index 5 from an array of two sizes gives the same bare sentence today. The new message starts with "Cannot read size at index 5 (array length 2): " and ends with the original text. If the object was constructed over a null array, the parenthesis says "array is null" instead. The helper that describes an array has to handle null itself, otherwise building the message would throw a second exception from inside the catch and hide the first.

CopyTo has an extra oddity: two nested try blocks with identical catches, so a failure is wrapped twice. With bare messages this goes unnoticed, but once inner exceptions are kept, the caller would find an ArgumentException inside an ArgumentException and the details would be repeated in the text. One level is enough, so I reduce it to a single try. InnerException is then the real cause, for example an IndexOutOfRangeException. The remark about slots staying filled before a failing index still holds and stays with the loop.

Callers notice two things: longer message text and a non-null InnerException. Code that compares the whole message for equality would break, though that is probably rare given that the runtime text can be localised; the original text remains as the ending. The comment at the top of the file says failures carry only the original message, which becomes false, so it has to be reworded.

Tests should pin down the type, the inner exception and the numbers rather than the runtime's own wording. Useful cases are a bad index on the indexer, a null backing array, a null source, the CopyFrom case with a skipped null, and a CopyTo that overruns the backing array, where the inner exception must not itself be an ArgumentException. Two more should confirm what does not move: entries copied before the failure are still there, and a length of zero still does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * RalteRex.Size objects behind ISize. The indexer can only read; changes go through CopyFrom,
  * which stores ToSize of each non-null source entry into the array given to the constructor, kept
  * by reference. CopyTo fills an ISize array with new wrappers. Failures arrive as
- * ArgumentException carrying only the original message.
+ * ArgumentException whose message gives the positions and array lengths involved and ends with
+ * the original message; the original exception is kept as InnerException.
  */
 namespace RalteRex
 {	
@@ -15,6 +16,23 @@
 	{
 		// private:
 		private System.Drawing.Size[] _sizeData;
+
+		// Must cope with null: it is called while another failure is being reported.
+		private static string DescribeArray(System.Array array)
+		{
+			return array == null ? "array is null" : "array length " + array.Length;
+		}
+
+		// The positions are those of the entry at which the copy stopped, not the start indexes.
+		private static string CopyFailure(string method, int length, int sourcePosition, System.Array source,
+			int destinationPosition, System.Array destination, System.Exception cause)
+		{
+			return string.Format(
+				"{0} of {1} entries stopped at source index {2} ({3}) and destination index {4} ({5}): {6}",
+				method, length, sourcePosition, DescribeArray(source),
+				destinationPosition, DescribeArray(destination), cause.Message);
+		}
+
 		// public:
 		#region "Access Functions"
 
@@ -35,7 +53,9 @@
 				}
 				catch (System.Exception Ex)
 				{
-					throw new System.ArgumentException(Ex.Message);
+					throw new System.ArgumentException(
+						string.Format("Cannot read size at index {0} ({1}): {2}",
+							Index, DescribeArray(_sizeData), Ex.Message), Ex);
 				}				
 			} // get
 		} // property Item
@@ -44,12 +64,14 @@
 
 		void ISizeIndexProperty.CopyFrom(ref Size[] source, int sourceIndex, int destinationIndex, int length)
 		{
+			// Declared outside the try so that the catch can report where the copy stopped.
+			int i = destinationIndex;
+			int j = sourceIndex;
 			try
 			{
-				int i = destinationIndex;
 				// i moves only when an entry is copied, so null entries in source leave no gap:
 				// source [s, null] with length 2 writes only destinationIndex.
-				for (int j = sourceIndex; j < sourceIndex + length; j++)
+				for (; j < sourceIndex + length; j++)
 				{
 					if (source[j] != null)
 					{
@@ -60,33 +82,29 @@
 			}
 			catch (System.Exception Ex)
 			{
-				throw new System.ArgumentException(Ex.Message);
+				throw new System.ArgumentException(
+					CopyFailure("CopyFrom", length, j, source, i, _sizeData, Ex), Ex);
 			}				
 		}
 
 		void ISizeIndexProperty.CopyTo(ref ISize[] destination, int sourceIndex, int destinationIndex, int length)
 		{
+			int i = destinationIndex;
+			int j = sourceIndex;
 			try
 			{
-				try
+				for (; j < sourceIndex + length; j++)
 				{
-					int i = destinationIndex;
-					for (int j = sourceIndex; j < sourceIndex + length; j++)
-					{
-						// Each element is wrapped in a new RalteRex.Size; slots filled before a
-						// failing index stay filled.
-						destination[i] = new RalteRex.Size(_sizeData[j]);
-						i++;
-					}
+					// Each element is wrapped in a new RalteRex.Size; slots filled before a
+					// failing index stay filled.
+					destination[i] = new RalteRex.Size(_sizeData[j]);
+					i++;
 				}
-				catch (System.Exception Ex)
-				{
-					throw new System.ArgumentException(Ex.Message);
-				}				
 			}
 			catch (System.Exception Ex)
 			{
-				throw new System.ArgumentException(Ex.Message);
+				throw new System.ArgumentException(
+					CopyFailure("CopyTo", length, j, _sizeData, i, destination, Ex), Ex);
 			}				
 		}
 
